The dark title bar only works where the window manager knows attribute 20. Older Windows 10 builds use a different attribute number for the same setting, so the call fails silently there and the title bar stays light. Every window also repeats the magic number. A single shared way is wanted that turns the dark title bar on or off on both kinds of build and reports whether it worked.

Today `Native` offers only the raw `DwmSetWindowAttribute` import, which returns an `int` status code. Across the program, every window that wants a dark caption writes its own one-liner: it sets `v = 1` or `dark = 1`, passes the literal `20` and size `4`, and wraps the call in an empty `try { } catch { }`. The return value is thrown away. On Windows builds that recognise attribute 20, this works. On earlier Windows 10 builds, the dark-mode attribute probably had the number 19, and passing 20 just yields a non-zero HRESULT. Nobody notices, and the window keeps a light title bar next to a dark client area.

The fix belongs in `Native`, because that class is where the program's Win32 knowledge lives. I name the two attribute numbers as constants beside the other Win32 constants, and I add one static helper. The helper tries the current attribute first and falls back to the older one only if the first call does not return 0 (S_OK). It returns `true` as soon as either call succeeds. I considered probing the OS version up front and picking the attribute from that. Version checks are brittle, though, and without a manifest they can report the wrong build. Asking DWM directly and reading the HRESULT answers the question in a single extra call.

The helper takes a `bool dark` instead of always writing 1, so a window can also switch back to a light caption. It passes 0 or 1 as a 4-byte `int`, the same size the callers use now. It catches `DllNotFoundException` and `EntryPointNotFoundException`, which are the failures a missing or stripped `dwmapi.dll` would raise, and returns `false` in those cases. Unlike the callers' catch-all blocks, it does not hide unrelated exceptions. The existing `DwmSetWindowAttribute` declaration stays exactly as it is, so the current call sites in the auto-start, battery and chart windows keep compiling and behaving the same. Moving them to the helper can happen window by window afterwards.

Two example inputs show the difference. On a build that knows attribute 20, both the old line and the helper make one call that returns 0, and the helper reports `true`. On an older Windows 10 build, the old line returns a non-zero code that is ignored, and the caption stays light. With the helper, that first call is non-zero, the second call with 19 returns 0, the caption turns dark, and the result is `true`. On a build that knows neither attribute, both calls fail and the result is `false`, with no exception.

A test on a real window handle should check three things. A freshly created form should get `true` on a current Windows. Calling the helper again with `dark = false` should also succeed. A handle of `IntPtr.Zero` should give `false` and no exception, because DWM rejects it with an error code rather than throwing.

@@ -12,6 +12,8 @@
         public const int SPI_SETDESKWALLPAPER = 0x14, SPIF_UPDATEINIFILE = 1, SPIF_SENDCHANGE = 2;
         public const int WM_SETTINGCHANGE = 0x1A, SMTO_ABORTIFHUNG = 2;
         public static readonly IntPtr HWND_BROADCAST = (IntPtr)0xFFFF;
+        // Dunkle Titelleiste: 20 ab Windows 10 20H1, 19 auf älteren Windows-10-Builds
+        public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20, DWMWA_USE_IMMERSIVE_DARK_MODE_OLD = 19;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SIZE { public int cx, cy; public SIZE(int x, int y) { cx = x; cy = y; } }
@@ -58,6 +60,22 @@
         [DllImport("dwmapi.dll")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
+        /// <summary>
+        /// Schaltet die dunkle Titelleiste ein oder aus. Versucht zuerst das aktuelle Attribut (20),
+        /// danach das Attribut älterer Windows-10-Builds (19). Liefert true, wenn eines davon akzeptiert wurde.
+        /// </summary>
+        public static bool SetDarkTitleBar(IntPtr hwnd, bool dark)
+        {
+            int v = dark ? 1 : 0;
+            try
+            {
+                if (DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref v, sizeof(int)) == 0) return true;
+                return DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_OLD, ref v, sizeof(int)) == 0;
+            }
+            catch (DllNotFoundException) { return false; }
+            catch (EntryPointNotFoundException) { return false; }
+        }
+
         [DllImport("shell32.dll")]
         public static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
     }
